A trade row works out its expiry text once, when it is filled, and never touches it again. A list left open keeps showing the old time, and a trade that runs out while on screen still offers its buttons and still sends the action. Anything under an hour reads "Expires: 0 hours", which tells the player nothing. The time left on a pending row should keep counting down, with minutes in the last hour and seconds in the last minute. Once it runs out, the row should read "Expired", lose its buttons and refuse late clicks. Day and hour texts stay as they are.

The expiry cue is a snapshot. SetData parses expiresAt, subtracts DateTime.Now, turns the difference into a string and assigns it to timeCueText. The check for an expired trade sits in the Pending case of the same method, so it also happens only at the moment the row is filled. From then on the row depends on somebody filling it again, and as long as the list simply stays open, the text and the buttons describe the past.

The second weakness is the unit. The present expression knows days above 100 hours and hours for everything else, both through Math.Floor. A trade with 40.5 minutes left has a TotalHours of 0.675, which floors to 0, so the player reads "Expires: 0 hours" for the whole final hour. That is exactly the stretch in which the exact time matters most, and the trade looks finished although it can still be accepted.

The third is the click itself. ActionClicked only asks whether a request is already pending before it goes ahead. If the trade runs out while its buttons are up, a click goes through like any other. The backend probably turns such an update down, but the row already has what it needs to know better, because HasExpired is available on the trade it holds.

So I want the row to own a small countdown. It keeps the parsed expiry, a flag saying that a pending trade's time is still running, and the time of the next refresh. All of these are private, so Unity does not serialise them and the prefab needs no new wiring. The scroller controller holds this class as its public prefab field, and that reference keeps working unchanged.

I choose Update over a coroutine for the ticking. A coroutine has to be started, remembered and stopped each time a row is refilled, and Unity ends it when the object is deactivated, which is probably what happens to rows that scroll away. Update simply pauses with the object and carries on when it is active again. The first frame back finds the refresh time already past and brings the cue up to date immediately. When no countdown is running, it costs one boolean test per frame.

One second is the right interval because seconds are the finest unit shown. Refreshing every frame would build the same string dozens of times. I measure the interval with Time.unscaledTime, so a changed time scale does not slow it down. The time left itself always comes from DateTime.Now against the stored expiry and not from adding up ticks, so a late or skipped tick cannot make the cue drift.

For the wording I keep the two existing rules as they stand and add to the bottom end. Above 100 hours it is whole days, from one hour up whole hours, from one minute up whole minutes, and below that whole seconds. With 130 hours left the text is "Expires: 5 days" before and after, and 30.5 hours still gives "Expires: 30 hours". The 40.5 minutes that read "0 hours" today become "Expires: 40 minutes", and 12.3 seconds become "Expires: 12 seconds".

HasExpired stays the authority on whether a trade is over. I could decide it from the stored expiry, but then SetData and the countdown might disagree about the same trade. It probably compares the same expiresAt with the current time, which is worth confirming. If the two ever differ slightly, the subtraction could go below zero while HasExpired is still false, so the seconds are clamped at 0 and the cue never shows a negative number.

Turning into an expired row happens in one place used by all three paths: filling the row, a tick, and a click. It ends the countdown, writes "Expired" and hides both buttons. While filling, the buttons are already hidden at that point by the reset, so the extra SetActive calls change nothing there. On a tick or a click they are what actually removes the buttons from the screen.

A request in flight needs some care. If the player accepts with two seconds left and the answer takes five, flipping the row to "Expired" in between would suggest that the action was lost. So while the busy flag is set, a tick keeps writing the time, down to "Expires: 0 seconds", and leaves the row's state alone. When the request fails, the failure handler refreshes immediately after re-enabling the buttons, so a trade that ran out meanwhile does not offer them again for another second.

On success the trade is no longer pending, and the countdown has to end before CallRefreshOnParent runs. The order matters. The reload may fill this very row again and start a new countdown, and clearing the flag afterwards would kill the new one. Without clearing it at all, a tick between the answer and the refilled row could label a trade that has just gone through as "Expired".

Recycling is the other trap. The comment above the reset already warns that a row may still carry the previous trade's state, and the countdown flag is such state. It is cleared there together with the buttons and cues, so a completed or cancelled trade landing in a formerly pending row does not get ticked. The stored expiry is replaced in the same method as the trade, so the two always belong together. The busy flag belongs to the row and not to a trade, which is why the check during filling ignores it, as it does today.

The late click check comes right after the existing busy check and before the flag is set. Since the countdown looks only once a second, a click can land in the gap after the expiry; it then turns the row to "Expired" and returns, with no flag left set and no request sent. This applies to both buttons, which matches a row filled after expiry, where neither is offered. For rows that are not pending, the time text is no longer written at all, but their cue is disabled anyway, and expiresAt is still parsed for every trade as before.

A test should pin the wording on both sides of each boundary: just above and exactly at 100 hours, one hour, one minute, and a few seconds. It should fill a received pending trade that ends shortly, let frames pass, and check that the cue reads "Expired" with both buttons inactive. A click after the expiry must start no request. Two more cases are worth having: an expiry during a pending request that then fails, and a pending row refilled with a cancelled trade, whose time cue must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Displays one trade as a scroller row and lets the user act on it. SetData puts our raider's side
  * on the left and the other raider's on the right, shows expiry and status, and chooses which
- * buttons appear. ActionClicked sets the new status on the trade and sends it through
+ * buttons appear. While a pending trade is on screen, Update counts its expiry cue down and turns
+ * the row into an expired one, without buttons, once the time is up. ActionClicked refuses a trade
+ * that has expired; otherwise it sets the new status on the trade and sends it through
  * BackendService; success clears the busy flag, asks the parent list to reload and downloads fresh
  * data for the recipient raider, while failure re-enables the buttons and logs the error.
  */
@@ -29,9 +31,26 @@
     private bool _isTheProposer;
     /// <summary>
     /// Set while an update request is pending; it ignores further clicks until a success or failure
-    /// callback clears it.
+    /// callback clears it, and a running countdown does not turn to "Expired" while it is set.
     /// </summary>
     private bool _requestInProgress;
+    /// <summary>
+    /// Seconds between two refreshes of the expiry cue.
+    /// </summary>
+    private const float ExpiryRefreshInterval = 1f;
+    /// <summary>
+    /// Parsed expiry of the trade shown, kept so the cue can be rewritten without parsing again.
+    /// </summary>
+    private DateTime _expiresAt;
+    /// <summary>
+    /// True while the row shows a pending trade whose time is still running; Update does nothing
+    /// otherwise.
+    /// </summary>
+    private bool _isCountingDown;
+    /// <summary>
+    /// Unscaled game time at which the expiry cue is refreshed next.
+    /// </summary>
+    private float _nextExpiryRefresh;
     
     public void SetData(Trade data, bool isProposer)
     {
@@ -39,13 +58,7 @@
         _isTheProposer = isProposer;
         Trade.TradeStatus thisStatus = (Trade.TradeStatus)data.status;
         Debug.Log("Trade is " + data);
-        var timeDiff = DateTime.Parse(data.expiresAt) - DateTime.Now;
-        // Over 100 hours shows whole days, else whole hours, both rounded down; e.g. 130 hours
-        // gives "5 days", 30.5 hours gives "30 hours".
-        var timeRemaining = timeDiff.TotalHours > 100
-            ? $"{Math.Floor(timeDiff.TotalDays)} days"
-            : $"{Math.Floor(timeDiff.TotalHours)} hours";
-        timeCueText.text = "Expires: " + timeRemaining;
+        _expiresAt = DateTime.Parse(data.expiresAt);
         // Our raider is the proposer or the recipient depending on isProposer; its inventory and
         // data feed both sides below.
         var myRaider = GameManager.PlayerRaiders.AccountRaiders.GetRaiderById( isProposer ? data.proposer_token_id : data.recipient_token_id);
@@ -67,7 +80,8 @@
 
         initiatorCue.text = isProposer ? "My proposal" : "Received proposal";
         // Buttons and cues are reset first because a recycled row may still show the previous
-        // trade's state.
+        // trade's state; the countdown stops too, and only a pending trade starts it again.
+        _isCountingDown = false;
         positiveButton.SetActive(false);
         negativeButton.SetActive(false);
         statusCue.enabled = false;
@@ -80,9 +94,11 @@
                 // An expired pending trade shows "Expired" and no buttons.
                 if (data.HasExpired())
                 {
-                    timeCueText.text = "Expired";
+                    ShowExpired();
                     break;
                 }
+                _isCountingDown = true;
+                ShowTimeRemaining();
                 // The proposer may only cancel; the recipient sees both buttons, the negative one
                 // labelled Reject.
                 if (isProposer)
@@ -121,6 +137,63 @@
 
     }
 
+    void Update()
+    {
+        if (!_isCountingDown || Time.unscaledTime < _nextExpiryRefresh) return;
+        RefreshExpiry();
+    }
+
+    void RefreshExpiry()
+    {
+        // An action sent in time is still waiting for its answer, so the row keeps its state until
+        // the success or failure callback has run.
+        if (_thisTrade.HasExpired() && !_requestInProgress)
+        {
+            ShowExpired();
+            return;
+        }
+
+        ShowTimeRemaining();
+    }
+
+    void ShowTimeRemaining()
+    {
+        _nextExpiryRefresh = Time.unscaledTime + ExpiryRefreshInterval;
+        timeCueText.text = "Expires: " + FormatTimeRemaining(_expiresAt - DateTime.Now);
+    }
+
+    void ShowExpired()
+    {
+        _isCountingDown = false;
+        timeCueText.text = "Expired";
+        positiveButton.SetActive(false);
+        negativeButton.SetActive(false);
+    }
+
+    private static string FormatTimeRemaining(TimeSpan timeRemaining)
+    {
+        // Over 100 hours shows whole days, then whole hours, whole minutes in the last hour and
+        // whole seconds in the last minute, all rounded down; e.g. 130 hours gives "5 days",
+        // 30.5 hours gives "30 hours", 40.5 minutes gives "40 minutes".
+        if (timeRemaining.TotalHours > 100)
+        {
+            return $"{Math.Floor(timeRemaining.TotalDays)} days";
+        }
+
+        if (timeRemaining.TotalHours >= 1)
+        {
+            return $"{Math.Floor(timeRemaining.TotalHours)} hours";
+        }
+
+        if (timeRemaining.TotalMinutes >= 1)
+        {
+            return $"{Math.Floor(timeRemaining.TotalMinutes)} minutes";
+        }
+
+        // The time can already be over while a request is pending; it then stays at 0.
+        return $"{Math.Max(0, Math.Floor(timeRemaining.TotalSeconds))} seconds";
+    }
+
     private static void SetTextForButton(GameObject button, string newText)
     {
         button.GetComponentInChildren<TMP_Text>().text = newText;
@@ -138,12 +211,17 @@
         _requestInProgress = false;
         SetStateOnButton(negativeButton, true);
         SetStateOnButton(positiveButton, true);
+        // Catches up at once if the time ran out while the request was pending.
+        if (_isCountingDown) RefreshExpiry();
         ServiceLocator.Get<LoggerService>().LogError(someText);
     }
 
     void HandleSuccessfulTrade()
     {
         _requestInProgress = false;
+        // The trade is no longer pending. The countdown stops before the reload, because the reload
+        // may fill this row again and start a new one.
+        _isCountingDown = false;
         // Reloads the whole list, which rebuilds this row from the new data.
         CallRefreshOnParent();
         ServiceLocator.Get<BackendService>().DownloadRaiderData(_thisTrade.recipient_token_id.ToString(), UpdateRaiderInfo);
@@ -160,6 +238,13 @@
     public void ActionClicked(bool val)
     {
         if (_requestInProgress) return;
+        // The countdown looks only once a second, so a click can still arrive just after expiry.
+        if (_thisTrade.HasExpired())
+        {
+            ShowExpired();
+            return;
+        }
+
         _requestInProgress = true;
         Debug.Log($"VAL WAS {val}");
         SetStateOnButton(negativeButton, false);
